When a key config test fails because the rebound key or pad direction does not lift the player, the failure only says that a condition was false. It should give the height reached and the bindings in force, so a failing run can be diagnosed from its output.

Both positive jump checks have the form Assert.True(JumpTop() > 1f). The comparison collapses the measured rise to a boolean before xunit sees it, so a failure reports only that true was expected and false was found. The check after pressing space goes through Assert.Equal with 0f and so already prints the value it got. The two checks that matter most for a rebind are the ones that say least.

I want the failure to separate the likely causes. A rise near zero points to a jump that never started, while 0.9 points to one that started and fell short. The stored bindings show whether the press was even the right one. JumpTop keeps a running maximum, so it probably hides a player who sits below StageScene.Start; I therefore also record the height just before sampling. The pad binding goes out as a number, because the pad test binds a D-pad direction whose enum name would not say much.

Asserting with a range, as a way to get the actual value printed, would need an upper bound these checks do not have today and would still leave out the bindings. Putting the message inside JumpTop does not fit either, since the space check uses the same method and expects no rise. A small assertion helper beside it serves both positive checks and leaves JumpTop as it is. It takes a description of the press, because both tests would otherwise produce the same opening words.

The threshold stays strictly above 1, and reading the position and bindings advances no engine steps, so timing is unaffected. With a rise of 2.8 the check passes before and after. With a rise of 0 after j, the present line reports only a false condition; the new one reports a highest rise of 0.000 after j, along with the starting height and both bindings. A rise of exactly 1 fails in both forms. No extra test is needed, as the two existing cases exercise the helper.

@@ -28,6 +28,18 @@
         return top;
     }
 
+    // Checks for a rise above 1 after the named press. A failure reports the heights and both stored
+    // bindings, which tells a wrong binding from a jump that did not start or fell short.
+    static void AssertJumps(string press)
+    {
+        float before = Play.Player.transform.position.y - StageScene.Start.y;
+        float top = JumpTop();
+        Assert.True(
+            top > 1f,
+            $"No rise above 1 after {press}: highest {top:F3}, {before:F3} before sampling, "
+            + $"JumpKey {KeyController.JumpKey}, PadJumpKey {(int)PadKeyConfig.PadJumpKey}");
+    }
+
     [Fact]
     public void AKeyboardBindingTakesTheNextKeyAndResetRestoresTheDefaults()
     {
@@ -50,7 +62,7 @@
         Play.Hold("space", 1);
         Assert.Equal(0f, JumpTop(), 3);
         Play.Hold("j", 1);
-        Assert.True(JumpTop() > 1f);
+        AssertJumps("j");
 
         Play.Hold("escape", 1);
         Click("KeyConfigTabButton");
@@ -78,7 +90,7 @@
         Engine.Step();
 
         Play.Axis("PadCrossKeyLR", 1f, 1);
-        Assert.True(JumpTop() > 1f);
+        AssertJumps("positive PadCrossKeyLR");
 
         Click("PadResetKeyButton");
         Assert.Equal(KeyCode.JoystickButton1, PadKeyConfig.PadJumpKey);
